The HUD setup for each game mode is one long method, and the placement of the objective panels is written out in full for nearly every mode. Mission objectives, kill count, escort, chase, prey and defence all repeat the same top-right position, camera offset and mouse settings, and the mission objectives panel is built twice. Moving that slot or adding a mode means keeping many copies in step. Please restructure this so the shared placement is stated once and each mode says only what is particular to it. Players must see the same widgets, positions, scales and visibility as today.

The branches I am looking at all do the same job in slightly different words. A widget is created, named and given its objective text, then anchored right and top, given a right padding of IphonexRightCameraOffset and a top padding of 210, laid out, made deaf to the mouse and added to mc_interfaceHolder. That sequence stands in the scenario group, in kill race, and again for kill count, escort, chase, prey and defend. Nothing in it depends on the mode, apart from the field being filled and, for four of them, a scale of 0.9.

The cause is plain copying. The copies have already drifted in small ways: some set VPadding before HPadding, some the other way round, and the mission objectives panel joins its parent before its mouse flags are cleared while the others do it after. None of these differences looks intended, but a reader has to compare the lines one by one to be sure. If the slot at 210 ever has to move, seven places need the same change, and a missed one shows up only in its own mode.

I want two layers. The lower one takes any widget, an anchor pair and two paddings, lays the widget out, switches off its mouse input and adds it to the interface holder. The upper one knows the objective slot: right and top, the camera offset, 210, and an optional scale. The kill race score needs the lower layer but not the upper, because it sits at the top centre with a padding of minus Root.X. Folding it into the objective slot would mean passing in every value that makes the slot a slot.

The panels are different classes, so the shared code needs a common type. The anchors they use are the enums nested in Control, and the paddings and UpdateLayout go with those anchors, so Control is probably the base of all these widgets. The compiler settles that at once. The Objectives property is another matter: I have no ground for assuming that Control has it, so each mode keeps its own assignment, next to the line that creates the panel.

I considered a generic method that creates the panel as well as placing it. It would save one or two more lines per mode, but it would need a constructor constraint and would still leave the objective text outside. It would also hide which concrete class a mode uses, which matters for prey, where a HUDPreyBar goes into the mc_chaseBar field. Keeping construction in the switch leaves that choice in the open.

A table from game mode to widget settings is the other obvious route. It does not suit this switch, since the branches also pause the timer, move buttons and subscribe to events. A table would cover half of each mode and leave the other half in code. Plain private methods leave the switch as the one place where a mode is described.

Scale needs some care. Kill count and mission objectives never set ScaleX or ScaleY today, while escort, chase, prey and defence set both to 0.9. Defaulting the scale to 1 would write a value to two panels that are currently left alone, and I cannot rule out that one of them sets its own scale when it is constructed. So the scale is optional, and when it is omitted the properties are not touched.

Take escort on a device where IphonexRightCameraOffset is 44. The present lines give mc_escort a scale of 0.9 on both axes, right and top anchors, an HPadding of 44 plus 0 and a VPadding of 210, then lay it out and add it. With the shared placement, the call passes 0.9, the objective slot supplies 44 and 210, and the same layout and parent follow. Kill count on that device gets 44 and 210 as well, and its scale is not written either before or after.

For kill race, suppose Root.X is 20. The score is now anchored centre and top with an HPadding of -20 and a VPadding of 0, and it ends up with exactly those values when they are passed as arguments. Its mission panel gets the same slot as in the scenario group. The timer pause stays between the two, so the order of the mode's steps is kept: panel, timer, score.

Only the mission objectives panel is shown explicitly; kill count, escort, chase, prey and defence are added without a Show call. Calling Show in the shared placement would make them appear at a moment the present code does not choose, and whatever reveals them probably lives in the widgets or elsewhere in the HUD. So Show stays with the mission panel alone, after it has joined the holder.

Two orderings do shift slightly. The mission panel now has its mouse flags cleared just before it is added rather than just after, which is what the other panels already do. Chase, defence and the mission panel get HPadding before VPadding. Both paddings are in place before UpdateLayout runs, and UpdateLayout still runs before the widget has a parent, so the resulting layout should be the same. I keep that last point on purpose, because laying out after parenting could use different bounds.

The boss branch has the same readability problem in another form: a dozen lines that style the waiting text stand between the timer anchor and the skill label. They belong in a method of their own. The check that creates tf_loading only when it is null has to move with them, so a second pass still leaves the existing text alone. The width of 1024, the offsets of 512 and 256 from the master centre and the string key all carry over as they are, and the text is still added to the HUD itself rather than to the interface holder.

From outside nothing changes. The main part of HUD calls AddSpecificGameModeUIs without arguments, and that signature stays. MobaHUD derives from this class, so I make the new methods private, which keeps them out of its way. The names given to the widgets, such as mc_objectives and mc_preyBar, also stay, since something may look children up by name.

A test should run the setup once for each mode and pin the widget's name, parent, anchors, both paddings, scale and mouse flags, with a camera offset of 0 and with a positive one. It should also check that Show is reached for the mission panel in the scenario group and in kill race, and for none of the other panels. For boss mode, running the setup twice should leave a single waiting text. If driving the HUD in a test proves too heavy, a quick look at each mode on a screen with and without the offset covers the same ground.

@@ -280,22 +280,7 @@
 					btn_slowMode.Visible = false;
 					mc_timerSeparator.Visible = false;
 					tf_timer.Anchor(Control.HAnchorType.Right, 50);
-					// The waiting text is created only once and spans 1024 px, so X is the master
-					// centre minus 512 to centre it.
-					if (tf_loading == null)
-					{
-						tf_loading = new TextBase();
-						tf_loading.Name = "tf_warning";
-						tf_loading.Width = 1024;
-						tf_loading.X = Global.Master.Center.X - 512f;
-						tf_loading.Y = Global.Master.Center.Y - 256f;
-						tf_loading.FontName = "BebasNeue";
-						tf_loading.FontSize = 100;
-						tf_loading.TextColor = 0xEAECF6;
-						tf_loading.Filters = Config.TextColors.BasicShadow;
-						tf_loading.StringID = "hud.hud_coop_waiting_for_players";
-						AddChild(tf_loading);
-					}
+					AddWaitingForPlayersText();
 
 					((HUDSkillVfxButton)btn_skill4).SetLabel("skills.coop_revive_name");
 					// The same handler is subscribed to both the pre-start and start events, so it
@@ -315,17 +300,7 @@
 				case GameMode.Scenario:
 				case GameMode.NonStoryCombat:
 				case GameMode.Survival:
-					mc_objectives = new HUDObjectives();
-					mc_objectives.Name = "mc_objectives";
-					mc_objectives.Objectives = _hudComponent.GetCurrentMissionObjectiveString();
-					mc_objectives.HAnchor = Control.HAnchorType.Right;
-					mc_objectives.VAnchor = Control.VAnchorType.Top;
-					mc_objectives.VPadding = 210;
-					mc_objectives.HPadding = IphonexRightCameraOffset + 0;
-					mc_objectives.UpdateLayout();
-					mc_interfaceHolder.AddChild(mc_objectives);
-					mc_objectives.MouseChildren = mc_objectives.MouseEnabled = false;
-					mc_objectives.Show();
+					AddMissionObjectives();
 					break;
 				case GameMode.EscortHordeCombat:
 					btn_skill1.ScaleX = 1.15f;
@@ -335,71 +310,33 @@
 					btn_attack.Visible = false;
 					break;
 				case GameMode.KillRace:
-					mc_objectives = new HUDObjectives();
-					mc_objectives.Name = "mc_objectives";
-					mc_objectives.Objectives = _hudComponent.GetCurrentMissionObjectiveString();
-					mc_objectives.HAnchor = Control.HAnchorType.Right;
-					mc_objectives.VAnchor = Control.VAnchorType.Top;
-					mc_objectives.VPadding = 210;
-					mc_objectives.HPadding = IphonexRightCameraOffset + 0;
-					mc_objectives.UpdateLayout();
-					mc_interfaceHolder.AddChild(mc_objectives);
-					mc_objectives.MouseChildren = mc_objectives.MouseEnabled = false;
-					mc_objectives.Show();
+					AddMissionObjectives();
 					// The kill race timer starts paused.
 					tf_timer.PauseTimer();
 
 					mc_killRace = new HUDKillRaceScore();
 					mc_killRace.Name = "mc_killRace";
-					mc_killRace.HAnchor = Control.HAnchorType.Center;
-					mc_killRace.VAnchor = Control.VAnchorType.Top;
 					// The score is centred with a horizontal padding of minus Root.X.
-					mc_killRace.HPadding = -Root.X;
-					mc_killRace.VPadding = 0;
-					mc_killRace.UpdateLayout();
-					mc_killRace.MouseChildren = mc_killRace.MouseEnabled = false;
-					mc_interfaceHolder.AddChild(mc_killRace);
+					AddPassiveWidget(mc_killRace, Control.HAnchorType.Center, Control.VAnchorType.Top, -Root.X, 0);
 
 					break;
 				case GameMode.EscortHordeKillCount:
 					mc_killcount = new HUDKillCount();
 					mc_killcount.Name = "mc_killcount";
 					mc_killcount.Objectives = _hudComponent.GetCurrentMissionObjectiveString();
-					mc_killcount.HAnchor = Control.HAnchorType.Right;
-					mc_killcount.VAnchor = Control.VAnchorType.Top;
-					mc_killcount.HPadding = IphonexRightCameraOffset + 0;
-					mc_killcount.VPadding = 210;
-					mc_killcount.UpdateLayout();
-					mc_killcount.MouseChildren = mc_killcount.MouseEnabled = false;
-					mc_interfaceHolder.AddChild(mc_killcount);
+					AddObjectivePanel(mc_killcount);
 					break;
 				case GameMode.Escort:
 					mc_escort = new HUDEscort();
 					mc_escort.Name = "mc_escort";
 					mc_escort.Objectives = _hudComponent.GetCurrentMissionObjectiveString();
-					mc_escort.ScaleX = 0.9f;
-					mc_escort.ScaleY = 0.9f;
-					mc_escort.HAnchor = Control.HAnchorType.Right;
-					mc_escort.VAnchor = Control.VAnchorType.Top;
-					mc_escort.HPadding = IphonexRightCameraOffset + 0;
-					mc_escort.VPadding = 210;
-					mc_escort.UpdateLayout();
-					mc_escort.MouseChildren = mc_escort.MouseEnabled = false;
-					mc_interfaceHolder.AddChild(mc_escort);
+					AddObjectivePanel(mc_escort, 0.9f);
 					break;
 				case GameMode.Chase:
 					mc_chaseBar = new HUDChaseBar();
 					mc_chaseBar.Name = "mc_chaseBar";
 					mc_chaseBar.Objectives = _hudComponent.GetCurrentMissionObjectiveString();
-					mc_chaseBar.ScaleX = 0.9f;
-					mc_chaseBar.ScaleY = 0.9f;
-					mc_chaseBar.HAnchor = Control.HAnchorType.Right;
-					mc_chaseBar.VAnchor = Control.VAnchorType.Top;
-					mc_chaseBar.VPadding = 210;
-					mc_chaseBar.HPadding = IphonexRightCameraOffset + 0;
-					mc_chaseBar.UpdateLayout();
-					mc_chaseBar.MouseChildren = mc_chaseBar.MouseEnabled = false;
-					mc_interfaceHolder.AddChild(mc_chaseBar);
+					AddObjectivePanel(mc_chaseBar, 0.9f);
 					break;
 				case GameMode.Prey:
 					// Prey reuses the mc_chaseBar field with a HUDPreyBar, so only one of Chase or
@@ -407,29 +344,13 @@
 					mc_chaseBar = new HUDPreyBar();
 					mc_chaseBar.Name = "mc_preyBar";
 					mc_chaseBar.Objectives = _hudComponent.GetCurrentMissionObjectiveString();
-					mc_chaseBar.ScaleX = 0.9f;
-					mc_chaseBar.ScaleY = 0.9f;
-					mc_chaseBar.HAnchor = Control.HAnchorType.Right;
-					mc_chaseBar.VAnchor = Control.VAnchorType.Top;
-					mc_chaseBar.HPadding = IphonexRightCameraOffset + 0;
-					mc_chaseBar.VPadding = 210;
-					mc_chaseBar.UpdateLayout();
-					mc_chaseBar.MouseChildren = mc_chaseBar.MouseEnabled = false;
-					mc_interfaceHolder.AddChild(mc_chaseBar);
+					AddObjectivePanel(mc_chaseBar, 0.9f);
 					break;
 				case GameMode.Defend:
 					mc_crystalDefence = new HUDDefence();
 					mc_crystalDefence.Name = "mc_crystalDefence";
 					mc_crystalDefence.Objectives = _hudComponent.GetCurrentMissionObjectiveString();
-					mc_crystalDefence.ScaleX = 0.9f;
-					mc_crystalDefence.ScaleY = 0.9f;
-					mc_crystalDefence.HAnchor = Control.HAnchorType.Right;
-					mc_crystalDefence.VAnchor = Control.VAnchorType.Top;
-					mc_crystalDefence.VPadding = 210;
-					mc_crystalDefence.HPadding = IphonexRightCameraOffset + 0;
-					mc_crystalDefence.UpdateLayout();
-					mc_crystalDefence.MouseChildren = mc_crystalDefence.MouseEnabled = false;
-					mc_interfaceHolder.AddChild(mc_crystalDefence);
+					AddObjectivePanel(mc_crystalDefence, 0.9f);
 					break;
 			}
 
@@ -443,6 +364,72 @@
 			}
 
 			chatToHide.UpdateLayout();
+		}
+
+		private void AddWaitingForPlayersText()
+		{
+			// The waiting text is created only once.
+			if (tf_loading != null)
+			{
+				return;
+			}
+
+			tf_loading = new TextBase();
+			tf_loading.Name = "tf_warning";
+			// The text spans 1024 px, so X is the master centre minus 512 to centre it.
+			tf_loading.Width = 1024;
+			tf_loading.X = Global.Master.Center.X - 512f;
+			tf_loading.Y = Global.Master.Center.Y - 256f;
+			tf_loading.FontName = "BebasNeue";
+			tf_loading.FontSize = 100;
+			tf_loading.TextColor = 0xEAECF6;
+			tf_loading.Filters = Config.TextColors.BasicShadow;
+			tf_loading.StringID = "hud.hud_coop_waiting_for_players";
+			AddChild(tf_loading);
+		}
+
+		/// <summary>
+		/// Creates the mission objectives panel. It is the only objective panel shown from here;
+		/// the others are just placed.
+		/// </summary>
+		private void AddMissionObjectives()
+		{
+			mc_objectives = new HUDObjectives();
+			mc_objectives.Name = "mc_objectives";
+			mc_objectives.Objectives = _hudComponent.GetCurrentMissionObjectiveString();
+			AddObjectivePanel(mc_objectives);
+			mc_objectives.Show();
+		}
+
+		/// <summary>
+		/// Puts a panel in the top-right objective slot, clear of a right camera offset. Without a
+		/// scale the panel keeps the one it was created with.
+		/// </summary>
+		private void AddObjectivePanel(Control panel, float? scale = null)
+		{
+			if (scale.HasValue)
+			{
+				panel.ScaleX = scale.Value;
+				panel.ScaleY = scale.Value;
+			}
+			AddPassiveWidget(panel, Control.HAnchorType.Right, Control.VAnchorType.Top, IphonexRightCameraOffset, 210);
+		}
+
+		/// <summary>
+		/// Anchors a display-only widget and adds it to the interface holder. The widget ignores
+		/// the mouse, so it never takes input meant for the game.
+		/// </summary>
+		private void AddPassiveWidget(Control widget, Control.HAnchorType hAnchor, Control.VAnchorType vAnchor,
+			float hPadding, float vPadding)
+		{
+			widget.HAnchor = hAnchor;
+			widget.VAnchor = vAnchor;
+			widget.HPadding = hPadding;
+			widget.VPadding = vPadding;
+			// The layout is computed before the widget gets its parent.
+			widget.UpdateLayout();
+			widget.MouseChildren = widget.MouseEnabled = false;
+			mc_interfaceHolder.AddChild(widget);
 		}
 
 		/// <summary>
